On the vow screen, a player who has picked one of the three sacrifice tiers, opens the altar selection and then backs out of it is left without a Done button. The tier is still the pending choice, yet it cannot be confirmed until something is picked again.

Backing out should bring the player back to that tier, with its consequences previewed and Done shown, enabled only if the money covers the cost. If the pending choice is a refusal, an already accepted altar or nothing, backing out should behave as it does today.

The dead end comes from two handlers that do not balance each other. View_AltarSelected finishes with view.DoneVisibility(false), which is sensible while an altar is being chosen. The accepting handler undoes that by showing the preview and Done again. The discarding handler only calls view.UnselectAltar(), so nothing on that path turns Done back on.

The comment in the discarding handler says that the model keeps the selection it had. So after a cheap sacrifice and an abandoned altar, the model is still holding the cheap sacrifice, and confirming it would be meaningful. What is missing is purely on the controller's side: it does not remember that there is a tier worth returning to, and it does not tell the view so.

Take a price of 30 and a player with 50 cash. Picking the cheap tier shows the preview, calls DoneVisibility(true) and DoneAllowed(true). Opening the altar selection calls DoneVisibility(false). Discarding it today calls only UnselectAltar, and Done remains hidden. With the change, the discard is followed by the sacrifice preview, DoneVisibility(true) and DoneAllowed(true), which is exactly where the player was before opening the altar selection.

With the same price and 20 cash, IsEnoughMoney is false. The player has a visible but disabled Done before going to the altars, and after backing out it should be visible and disabled again, not enabled. That is why I want the return path to ask the model for IsEnoughMoney afresh rather than store whatever was last passed to the view.

The controller needs one piece of state, a private boolean called isTierChosen. The three tier handlers set it right after telling the model. Refusing, accepting an altar and selecting nothing clear it. I considered asking the model what is pending, but nothing the controller uses on it today answers that question, and this change should stay within the controller. An enum of all choices would also work, but the discard handler has only one yes-or-no question to ask, so a boolean says enough.

I also considered calling the model's select method for the tier again on return. That would need the exact tier to be remembered, and it would repeat work the model has no need of, since its selection is untouched by a discard. Reading the pending values back through the preview is simpler and cannot pick the wrong tier.

A refusal deliberately does not count. To reach the altars after refusing, the player has presumably switched to taking a vow, so offering Done for the old refusal would invite confirming something the screen no longer suggests. An accepted altar does not count either: when the player opens the altar selection a second time and discards it, UnselectAltar tells the view that no altar is selected, and an enabled Done that would still build the earlier one contradicts that. Both cases keep the behaviour they have now, with the discard handler calling UnselectAltar and nothing more.

The order inside the discard handler matters. The view may respond to UnselectAltar by raising NothingSelected straight away, and I cannot rule that out from the controller alone. If it does, View_NothingSelected resets the model and hides Done. By calling UnselectAltar first and checking the flag only afterwards, the handler sees the flag already cleared and leaves Done hidden, which matches a model that no longer holds a sacrifice. Checking first and restoring later would show Done for an empty choice.

The three tier handlers and the accepting handler already repeat the same sequence: preview, show Done, enable it according to the money. The discard path would be a fifth copy. I would rather give that sequence one private helper, ShowConfirmableSacrifice, and have all five paths use it. The calls and their order stay the same for the existing four, and the explanation about price and cash moves from the cheap handler to the helper, where it applies to every path.

Nothing changes for code outside. The constructor and the Completed event keep their shape, and Battle, which attaches to and detaches from Completed, is unaffected. No new member is needed on the view interface either, because the return path uses only calls the controller already makes. One thing still has to be checked in the running screen: whether the view highlights the tier again after UnselectAltar. If it does not, the preview at least shows what Done would confirm.

Tests with a fake view should pin the main path for each of the three tiers: select the tier, open the altar selection, raise AltarDiscarded, and expect the last Done calls to be visible and equal to IsEnoughMoney, with the sacrifice preview sent again. One of these should use too little cash, so that a version which always enables Done fails.

The negative cases deserve the same care. After a refusal, after an accepted altar and with nothing picked at all, a discard should produce UnselectAltar and no further call. A tier followed by an accepted altar and then a second, discarded altar selection is the most valuable of these, because it fails if accepting forgets to clear the flag. Finally, a fake view that raises NothingSelected from within UnselectAltar should end with Done hidden, which fixes the order inside the discard handler.

@@ -2,7 +2,9 @@
  * Drives the vow screen. Each view choice (refuse, one of three sacrifice tiers, building an
  * altar, or nothing) is recorded in the VowSacrificeModel, and the resulting consequences are
  * previewed back to the view along with the state of the Done button. Building an altar hands off
- * to a separate altar selection controller and resumes when that controller reports a result.
+ * to a separate altar selection controller and resumes when that controller reports a result. If
+ * the player comes back without an altar, a sacrifice tier chosen beforehand can be confirmed
+ * again straight away.
  * Nothing is applied to the player until the view confirms; then the model applies its accumulated
  * choice and Completed is raised.
  */
@@ -18,6 +20,13 @@
         private IVowSacrificeView view;
         private VowSacrificeModel model;
         private AltarSelectionFactory altarSelectionFactory;
+
+        /// <summary>
+        /// True while the model's pending choice is one of the three sacrifice tiers. Refusing,
+        /// accepting an altar or selecting nothing ends that. It tells a discarded altar selection
+        /// whether there is a tier to go back to.
+        /// </summary>
+        private bool isTierChosen;
 
         /// <summary>
         /// Money, morale and the guilt altar preview are shown before the handlers are attached, so
@@ -54,6 +63,7 @@
             // Refusing costs no money, so Done is always allowed. The preview shows the religion
             // and impetus losses the model computed from the religion level.
             model.SelectNoSacrifice();
+            isTierChosen = false;
             view.ShowSacrificeList(false);
             view.PreviewSacrificeRefusal(model.ImmediateReligionChange, model.ImmediateChoiceImpetusChange, model.ImmediateGuiltAltarImpetusChange);
             view.DoneVisibility(true);
@@ -74,27 +84,22 @@
         private void View_SacrificeCheapSelected(object sender, EventArgs e)
         {
             model.SelectCheapSacrifice();
-            ShowCurrentSacrificePreview();
-            view.DoneVisibility(true);
-            // Done is shown but enabled only if cash covers the price. For example, a price of 30
-            // with 20 cash makes IsEnoughMoney false, so Done stays disabled.
-            view.DoneAllowed(model.IsEnoughMoney);
+            isTierChosen = true;
+            ShowConfirmableSacrifice();
         }
 
         private void View_SacrificeStandardSelected(object sender, EventArgs e)
         {
             model.SelectStandardSacrifice();
-            ShowCurrentSacrificePreview();
-            view.DoneVisibility(true);
-            view.DoneAllowed(model.IsEnoughMoney);
+            isTierChosen = true;
+            ShowConfirmableSacrifice();
         }
 
         private void View_SacrificeExpensiveSelected(object sender, EventArgs e)
         {
             model.SelectExpensiveSacrifice();
-            ShowCurrentSacrificePreview();
-            view.DoneVisibility(true);
-            view.DoneAllowed(model.IsEnoughMoney);
+            isTierChosen = true;
+            ShowConfirmableSacrifice();
         }
 
         private void View_AltarSelected(object sender, EventArgs e)
@@ -106,23 +111,32 @@
             altarSelectionController.AltarDiscarded += AltarSelectionController_AltarDiscarded;
             altarSelectionController.AltarSelected += AltarSelectionController_AltarSelected;
 
+            // A tier chosen earlier stays pending in the model, so isTierChosen is left alone here.
             view.DoneVisibility(false);
         }
 
         private void AltarSelectionController_AltarDiscarded(object sender, EventArgs e)
         {
-            // Only the view is updated; the model keeps the selection it had.
+            // This comes before the check below: if the view answers by raising NothingSelected,
+            // the tier is no longer pending and Done has to stay hidden.
             view.UnselectAltar();
+
+            // Only the view is updated; the model keeps the selection it had. If that is a
+            // sacrifice tier, the player can confirm it again without picking it a second time.
+            // After a refusal or an earlier accepted altar, Done is not brought back.
+            if (isTierChosen)
+            {
+                ShowConfirmableSacrifice();
+            }
         }
 
         private void AltarSelectionController_AltarSelected(object sender, IAltarSelectionResult altarFinalSelection)
         {
             // Accepting an altar clears the model's guilt altar penalty, so the preview below
-            // shows no guilt loss.
+            // shows no guilt loss. The altar also replaces any tier chosen before it.
             model.AcceptAltar(altarFinalSelection);
-            ShowCurrentSacrificePreview();
-            view.DoneVisibility(true);
-            view.DoneAllowed(model.IsEnoughMoney);
+            isTierChosen = false;
+            ShowConfirmableSacrifice();
         }
 
         private void View_NothingSelected(object sender, EventArgs e)
@@ -130,6 +144,7 @@
             // Resets the model's religion change, choice impetus and pending sacrifice; any guilt
             // altar penalty stays.
             model.UnselectAll();
+            isTierChosen = false;
             view.ClearPreview();
             ShowGuiltAltarPreview(); // For example if the player doesn't have enough altars, he or she will lose morale until any future vow is taken.
             view.DoneVisibility(false);
@@ -150,6 +165,18 @@
             view.PreviewSacrifice(model.ReligionGain, model.ImmediateChoiceImpetusChange, model.ImmediateGuiltAltarImpetusChange, model.SacrificeCost);
         }
 
+        /// <summary>
+        /// Previews the sacrifice pending in the model and offers the Done button for it.
+        /// </summary>
+        private void ShowConfirmableSacrifice()
+        {
+            ShowCurrentSacrificePreview();
+            view.DoneVisibility(true);
+            // Done is shown but enabled only if cash covers the price. For example, a price of 30
+            // with 20 cash makes IsEnoughMoney false, so Done stays disabled.
+            view.DoneAllowed(model.IsEnoughMoney);
+        }
+
         private void ShowGuiltAltarPreview()
         {
             view.PreviewGuiltAltar(model.ImmediateGuiltAltarImpetusChange);
